Several checks and values in the game controller depend on the phone's locale. The login status check upper-cases with the device culture, so on a Turkish-language phone a saved "login" becomes "LOGİN" and a logged-in player is not recognised. Detected language and country names are upper-cased the same way. The playtime-hours figure is written with a comma on comma-decimal locales. The review-alert handler lists hand-picked capitalisations of OK and Cancel. These checks and values should behave the same on every device locale. The stored profile date format must stay as it is.

The controller normalises letter case in two ways. Some checks call ToUpper or ToLower on a string and then compare it with a literal. Other values are upper-cased before they are logged or used as lookup keys. Every one of these calls uses the current culture. Start already avoids this problem for the aspect-ratio switch, where it rounds and formats with the invariant culture so the string compare works on any locale. The status checks and the upper-casing never got the same treatment.

The clearest failure is in Start. It checks `this.Profile.Status.ToUpper() == "LOGIN"`. The profile stores the status in lower case ("login" or "logout"), and the Profile constructor defaults it to "logout". Under a Turkish culture the lower-case i upper-cases to the dotted capital İ. So "login".ToUpper() gives "LOGİN", which is not equal to "LOGIN". A player who is really logged in then never gets IsLoadGame, or IsFBLoaded for a Facebook account. Under an English culture the same input gives "LOGIN" and the check passes. GetPhoto, LoadMenu and LoadMainGame use `Status.ToLower().Equals("login")`, and LoadMainGame also uses `RegType.ToLower().Equals("facebook")`. Going from lower case to lower case happens to survive the Turkish rules for these particular literals. Still, it is the same fragile idiom, and it allocates a new string each time only to throw it away.

I want a single clear idiom for all of them: `string.Equals(value, "login", StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case compares character by character with simple case folding and ignores the culture, so the Turkish dotted and dotless I no longer matter. The static form also returns false for a null Status instead of throwing. Status is normally never null, because the constructor sets it. A hand-edited or corrupted save could still carry a nil element. The intent stays the same: treat the status as "login" regardless of case.

I considered switching each call to ToUpperInvariant or ToLowerInvariant and keeping the `==` compares. That would fix the locale bug, but it keeps the allocate-then-compare shape, and a reader still has to check that both sides were normalised the same way. With string.Equals and an explicit comparison, the case-insensitivity is written at the point of comparison. StringComparison lives in System, which is already imported, so no new using is needed.

The RegType checks in Start and GetPhoto compare exactly against "Facebook". The comment in Start says that match is deliberately exact. I leave both alone, because loosening them would change who counts as a Facebook user, and the locale issue does not apply to an exact ordinal `==`. In LoadMainGame the RegType check was already case-insensitive, so I only make it ordinal and keep its meaning.

The review alert handler is the same idiom done by hand. It accepts "OK!", "Ok!", "OK" and "Ok", and for cancel it accepts "Cancel" and "CANCEL". That is an attempt at case-insensitivity that misses combinations such as "ok" or "cancel". I replace it with ordinal ignore-case comparisons against "OK", "OK!" and "Cancel". Every spelling that worked before still works. The difference a user could notice is that "ok", "oK!" or "cancel" now count too, which is what the list was trying to express. Any other text still leaves IsInReview set. I rewrite the doc comment, because "the four OK spellings" and "either Cancel spelling" would no longer be accurate.

The second group is upper-casing that produces values rather than comparisons. GetDeviceDetails turns the device language code into a name and upper-cases it. GotoGame then passes that Language to `MultilingualManager.GetRegionalText` to fetch the profile message box title, sets Language to "English", and reports Country and that fixed Language to analytics. GetCountry upper-cases the country name from the telephony lookup, from the region lookup and from the web service. With the current culture, a Turkish device turns a name containing "i" into one with "İ". That value will probably not match the regional-text keys, and analytics gets a country string that differs from every other device's. Using ToUpperInvariant in all four places gives the same upper-case text everywhere. On an English-culture device the output is unchanged, so existing analytics series are not split.

GetCountry repeats the same XML lookup line twice at different indents, once for the telephony code and once for the region code. Both need the change. The web-service branch carries a comment saying its result is upper-cased like the other sources, which stays true once all three use invariant casing.

The third spot is OnApplicationPause. Its doc comment promises that a stored 5400 is sent as "1.5". That only holds on locales with a dot decimal separator, because `(x / 3600).ToString()` uses the current culture. On a German or French device the same value goes out as "1,5", and an analytics back end that averages the values would probably treat it as a different string or fail to parse it. I format with `System.Globalization.CultureInfo.InvariantCulture`, fully qualified just as Start already writes it, and I compute the string once so that Flurry and Unity Analytics receive the same text. The comment gains a short clause saying why the figure is locale-independent.

Some culture-dependent things stay as they are on purpose. Profile.SetDefault formats CreateTime with the current culture's month names. ProfileSettings writes CreateTime with the same expression, and that format is part of the stored profile, so changing it here would make profiles disagree depending on which code path created them. The `StartsWith("<?xml")` tests in the two load methods also use culture comparison. Making them ordinal would change how a save with a leading ignorable character is classified, and that risks sending plain XML into decryption and losing the player's data. Both are outside this task.

Some examples with values. Take a tr-TR device and a saved Status of "login". Today Start computes "LOGİN", the check fails and IsLoadGame stays false. After the change, string.Equals("login", "login", OrdinalIgnoreCase) is true and IsLoadGame becomes true, the same as on en-US. Now take a de-DE device with PlayerPrefs Time at 5400. Today both analytics dictionaries get "1,5" under the MAC-address key. After the change both get "1.5". A third case is an alert that reports "ok" during a review. Today nothing happens and IsInReview stays true. After the change the player gets 200 coins, IsAleradyRated is set and IsInReview is cleared.

Nothing public is renamed and no stored format changes. The XML for Profile and PlayerPreferance is written exactly as before, and the profile key and the per-email progress key are untouched. Callers that set Profile fields directly, such as the settings screen writing EMailID, OS or CreateTime, behave the same. The download flag is still set and saved in GotoGame, so the startup test that expects IsDownloaded to be true after launch is unaffected.

A test should pin down the locale behaviour directly. Set the thread's current culture to tr-TR, save a profile with Status "login", run Start and assert that IsLoadGame is true. Under de-DE, with Time set to 5400, the value sent for the pause event should be "1.5". Calling the alert handler with IsInReview true and the text "ok" should add 200 coins and clear the flag. Calling it with "Maybe" should leave the flag set and the coins unchanged.

@@ -259,8 +259,9 @@
 		// The profile must be loaded here because the checks below, GetPhoto, LoadMenu and the
 		// save keys all read Profile.
 		LoadLoginInformation();
-		// The status check ignores case, but RegType must match "Facebook" exactly.
-		if(this.Profile.Status.ToUpper() == "LOGIN")
+		// The status check ignores case with ordinal rules, so it works on any device locale, but
+		// RegType must match "Facebook" exactly.
+		if(string.Equals(this.Profile.Status, "login", StringComparison.OrdinalIgnoreCase))
 		{
 			if(this.Profile.RegType == "Facebook")
 				IsFBLoaded = true;
@@ -275,16 +276,19 @@
    
     /// <summary>
     /// Runs on both pause and resume because the flag is ignored. It reports the stored Time
-    /// divided by 3600, keyed by MAC address; a stored 5400 is sent as "1.5".
+    /// divided by 3600, keyed by MAC address; a stored 5400 is sent as "1.5" on every device
+    /// locale, because the figure is formatted with the invariant culture.
     /// </summary>
     void OnApplicationPause(bool value)
     {
+        string hours = (PlayerPrefs.GetFloat("Time") / 3600).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
         flurryDict = new Dictionary<string, string>();
-        flurryDict.Add(MACAddress.ToString(), (PlayerPrefs.GetFloat("Time") / 3600).ToString());
+        flurryDict.Add(MACAddress.ToString(), hours);
         FlurryAnalytics.logEvent("Average GamePlay Hours", flurryDict);
 
         unityDict = new Dictionary<string, object>();
-        unityDict.Add(MACAddress.ToString(), (PlayerPrefs.GetFloat("Time") / 3600).ToString());
+        unityDict.Add(MACAddress.ToString(), hours);
         UnityEngine.Cloud.Analytics.UnityAnalytics.CustomEvent("Average GamePlay Hours", unityDict);
     }
 
@@ -299,21 +303,22 @@
     }
 
     /// <summary>
-    /// Handles the button text of native alerts, but only while a review prompt is flagged. Any of
-    /// the four OK spellings grants 200 coins and marks the app as rated, and either Cancel
-    /// spelling just clears the flag. Any other text leaves IsInReview set.
+    /// Handles the button text of native alerts, but only while a review prompt is flagged. "OK"
+    /// or "OK!" in any letter case grants 200 coins and marks the app as rated, and "Cancel" in
+    /// any letter case just clears the flag. Any other text leaves IsInReview set.
     /// </summary>
     void alertButtonClicked(string text)
     {
         if (IsInReview)
         {
-            if (text == "OK!" || text == "Ok!" || text == "OK" || text == "Ok")
+            if (string.Equals(text, "OK", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "OK!", StringComparison.OrdinalIgnoreCase))
             {
                 Singleton<PGS>.Me.PlayerProgress.Coins += 200f;
                 Singleton<PGS>.Me.PlayerProgress.IsAleradyRated = true;
                 IsInReview = false;
             }
-            if (text == "Cancel" || text == "CANCEL")
+            if (string.Equals(text, "Cancel", StringComparison.OrdinalIgnoreCase))
             {
                 IsInReview = false;
             }
@@ -375,7 +380,7 @@
 
         yield return new WaitForSeconds(0.25f);
         bool isPhotoSet = false;
-        if (this.Profile.Status.ToLower().Equals("login"))
+        if (string.Equals(this.Profile.Status, "login", StringComparison.OrdinalIgnoreCase))
         {
             if (this.Profile.RegType.Equals("Facebook") &&
             IxlaVel.Gaming.Engine.IO.File.FileExists(string.Empty, this.Profile.FBPhotoPath))
@@ -432,7 +437,7 @@
             Language = DeviceDetailAndroid.getLanguageCode();
             
             
-            Language = IxlaVel.Gaming.Plugins.GetDataFromXML.GetLanguageInfo(Language, LanguageISO.BIT3, LanguageISO.Name).ToUpper();
+            Language = IxlaVel.Gaming.Plugins.GetDataFromXML.GetLanguageInfo(Language, LanguageISO.BIT3, LanguageISO.Name).ToUpperInvariant();
 
         }
         SysLanguage = Language;
@@ -464,7 +469,7 @@
         if (!(String.IsNullOrEmpty(Country)))
         {
             MyDebug.Log("Getting Country from xml using code: " + Country);
-            Country = IxlaVel.Gaming.Plugins.GetDataFromXML.GetCountryInfo(Country, CountryISO.BIT2, CountryISO.Name).ToUpper();
+            Country = IxlaVel.Gaming.Plugins.GetDataFromXML.GetCountryInfo(Country, CountryISO.BIT2, CountryISO.Name).ToUpperInvariant();
         }
 
         if (IxlaVel.Gaming.Engine.GameEngine.IsInternetConnection() && string.IsNullOrEmpty(Country))
@@ -478,7 +483,7 @@
                 yield return StartCoroutine(IxlaVel.Gaming.Engine.Map.RegionData.GetCountry());
                 MyDebug.Log("Getting Country from xml using code: " + Country);
                 Country = IxlaVel.Gaming.Engine.Map.RegionData.CountryData.CountryCode;
-                Country = IxlaVel.Gaming.Plugins.GetDataFromXML.GetCountryInfo(Country, CountryISO.BIT2, CountryISO.Name).ToUpper();
+                Country = IxlaVel.Gaming.Plugins.GetDataFromXML.GetCountryInfo(Country, CountryISO.BIT2, CountryISO.Name).ToUpperInvariant();
             }
 
             if (string.IsNullOrEmpty(Country))
@@ -486,8 +491,8 @@
                 try
                 {
                     // Web exceptions are caught and leave Country empty. The result is upper-cased
-                    // like the other sources.
-                    Country = _WebServiceManagerBase.IPAddressFromURL("http://api.gameportal.example/api.php?Key=APPWEBSERVICE&Action=ip2details", "country").ToUpper();
+                    // with invariant rules like the other sources.
+                    Country = _WebServiceManagerBase.IPAddressFromURL("http://api.gameportal.example/api.php?Key=APPWEBSERVICE&Action=ip2details", "country").ToUpperInvariant();
                 }
                 catch (System.Net.WebException ex)
                 {
@@ -621,7 +626,7 @@
     {
         MyDebug.Log("PGS::LoadMenu => Called");      
 
-        if (Profile.Status.ToLower().Equals("login"))
+        if (string.Equals(Profile.Status, "login", StringComparison.OrdinalIgnoreCase))
         {
             MyDebug.Log("PGS::LoadMenu => User Logedin");
             LoadMainGame();
@@ -678,7 +683,8 @@
         {
             SingletonAuto<NotificationCentre>.Me.PostNotification(null, "ReadXMLFromWeb");
         }
-        if (Profile.RegType.ToLower().Equals("facebook") && Profile.Status.ToLower().Equals("login"))
+        if (string.Equals(Profile.RegType, "facebook", StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(Profile.Status, "login", StringComparison.OrdinalIgnoreCase))
         {
             // The download coroutine runs on this object, which survives the scene load below, so
             // it can finish after DummyScene opens.
@@ -689,7 +695,7 @@
 
         MyDebug.Log("PGS::LoadMainGame => Updated Player info saved");
         IsProfileOn = false;
-        if (Profile.Status.ToLower().Equals("login"))
+        if (string.Equals(Profile.Status, "login", StringComparison.OrdinalIgnoreCase))
         {
             UnityEngine.Cloud.Analytics.UnityAnalytics.SetUserId(Profile.EMailID);
         }
